A spirit action can drive only one spirit object. When a script beat should wake, hide or telegraph a whole group of platforms together, a designer has to set up the same task once per platform and keep all the copies in step. Let one spirit action optionally drive several spirit objects with the same action type and authorization setting. All of them should be registered as references, and the action should complete once, after all have been driven. An action set up with a single object must behave exactly as it does today, including staying unfinished when nothing is assigned.

The task holds one subject, m_spiritPlat, and everything hangs off that field. AddReferences validates it and registers its gameObject, and DoWork makes the call chosen by m_spiritType on it and sets m_parent.ActionCompleted. Nothing in that path is inherently about a single object. The limit comes only from there being one field to fill, so a group of platforms that should react together needs one task per platform, each with its own copy of the type and the authorization flag.

The smallest useful shape is an optional list beside the existing field. I considered turning m_spiritPlat itself into a list, but existing code assigns a single platform to that field and then sets the type to Activate, and saved scenes probably hold it under that name too. Keeping the field as it is and adding m_extraSpiritPlats, which starts out empty, leaves those setups alone. The list is public and initialised in place, like m_doAuthorization, so a task that never touches it simply has no extras.

Both AddReferences and DoWork need to agree on which objects belong to the action. If each walked the field and the list for itself, they could drift apart, and an object could be driven without being registered. So I want one private method, GetSpiritPlats, that returns the assigned objects with m_spiritPlat first and the extras after it in list order. AddReferences adds a reference for each result, and DoWork drives each result.

Two kinds of entry need a decision. An empty slot is easy to leave behind when a list is sized by hand, and it should not stop the rest of the group, so it is skipped. The same object entered twice, or entered as an extra while also being m_spiritPlat, should get one call and one reference. Starting a ledge tip or telegraph twice in the same step is never what the designer means, and I don't want to depend on how the object handles a repeated start. A Contains check while gathering covers both forms of repetition.

The early return in DoWork needs care. Today a null m_spiritPlat returns before the completion flag is set, so the parent action stays unfinished, and the comment there says so. I keep that outcome for an action with nothing assigned by testing whether the gathered list is empty. When m_spiritPlat is empty but an extra is filled in, there is real work to do, so the action does it and completes. That combination cannot exist today, so no current setup changes meaning.

The if/else chain has to run once per object. Wrapping it in a loop inside DoWork would push the whole chain and its switch a level deeper, and would leave the completion flag at the bottom of a long body where it could slip inside the loop. Moving the chain into a private ApplyActionType that takes one object is cleaner. DoWork then reads as gather, bail out if empty, drive each, complete. The flag is set once, after the last call, which matters because the parent may well move on as soon as it sees it.

Taking the object as a parameter also settles mixed groups. The check for SpiritPlatformBase now applies to each object separately. If a motion command goes to a group where one member is a plain SpiritObject, that member gets no call, the others still do, and the action completes. This is the single-object rule applied member by member, so the comment in that branch stays true.

Two inputs show the difference. Take m_spiritPlat set to platform A, no extras, and the type Activate. Now, A gets ActivatePlatform and ActionCompleted becomes true. Afterwards the gathered list is just A, A gets the same single call, and the flag is set in the same way. AddReferences likewise still adds one reference for A.

Now take A in m_spiritPlat, with extras holding B, an empty slot, A again and C, and the type AuthorizeMaterialization with m_doAuthorization false. At present there is nowhere to put B and C, so only A receives Authorize(false). With the list, the gathered objects are A, B and C, each receives Authorize(false) once in that order, and the action completes after C. AddReferences registers three objects, not five.

One difference between the field and the extras is deliberate. m_spiritPlat goes through ValidateCESMapping with its field name as a key, which probably lets the script object restore a lost link. I don't know that this lookup accepts keys for list elements, so the extras are registered from their direct links and are not passed through it. The comment on the new field says so. It also still has to be checked whether the task inspector draws public fields automatically, since a hand-written one would need to show the list before designers can fill it in.

Tests should pin down the single-object case first, then a group where every member receives the chosen call once and in order. Further cases are an empty slot, a repeated object, and a motion command on a group with one member that is not a SpiritPlatformBase. Two more belong to completion: nothing assigned leaves ActionCompleted unset, and only an extra assigned sets it. A last one should compare the references from AddReferences with the objects that are driven, because keeping those two equal is the reason for the shared method.

@@ -1,8 +1,9 @@
 /*
- * Drives one SpiritObject from an action. AddReferences resolves and registers the object, and
- * DoWork turns the chosen SpiritPlatActionType into a call on it, then marks the parent action
- * complete. Activate, Deactivate, AuthorizeMaterialization and Telegraph work on any SpiritObject.
- * The ledge tip, jump depression and motion commands need the object to be a SpiritPlatformBase.
+ * Drives one or more SpiritObjects from an action. AddReferences resolves m_spiritPlat and registers
+ * every object, and DoWork turns the chosen SpiritPlatActionType into a call on each of them, then
+ * marks the parent action complete. Activate, Deactivate, AuthorizeMaterialization and Telegraph
+ * work on any SpiritObject. The ledge tip, jump depression and motion commands need an object to be
+ * a SpiritPlatformBase, and pass over any that is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     // SUBJECT OBJECTS
     public SpiritObject m_spiritPlat;
+    /// <summary>
+    /// Optional further objects that get the same call as m_spiritPlat, after it and in list order.
+    /// These are used as linked here; only m_spiritPlat goes through the CES mapping.
+    /// </summary>
+    public List< SpiritObject > m_extraSpiritPlats = new List< SpiritObject >();
 
     // PARAMETERS
     public SpiritPlatActionType m_spiritType;
@@ -43,46 +49,81 @@
     {
         // VALIDATE AND PROCURE NECESSARY SUBJECT OBJECTS
         m_spiritPlat = theObject.ValidateCESMapping< SpiritObject >( "m_spiritPlat", m_spiritPlat );        
+        List< SpiritObject > spiritPlats = GetSpiritPlats();
+        for( int i = 0; i < spiritPlats.Count; i++ )
+        {
+            referenceList.Add( new CESReferenceObject(spiritPlats[i].gameObject, CESObjectType.Action) );
+        }
+    }
+
+    // Every assigned object once: m_spiritPlat first, then the extra ones in list order.
+    private List< SpiritObject > GetSpiritPlats()
+    {
+        List< SpiritObject > spiritPlats = new List< SpiritObject >();
         if( m_spiritPlat )
         {
-            referenceList.Add( new CESReferenceObject(m_spiritPlat.gameObject, CESObjectType.Action) );
+            spiritPlats.Add( m_spiritPlat );
         }
+
+        for( int i = 0; i < m_extraSpiritPlats.Count; i++ )
+        {
+            // Empty slots are skipped, and a repeated object is only taken once.
+            SpiritObject extraPlat = m_extraSpiritPlats[i];
+            if( extraPlat && !spiritPlats.Contains( extraPlat ) )
+            {
+                spiritPlats.Add( extraPlat );
+            }
+        }
+        return spiritPlats;
     }
 
     public override void DoWork()
     {
+        List< SpiritObject > spiritPlats = GetSpiritPlats();
+
         // NO SPIRIT PLAT = NO WORK
-        if( m_spiritPlat == null )
+        if( spiritPlats.Count == 0 )
         {
             // Returning here skips the completion flag, so the parent action stays unfinished.
             return;
         }
         
+        for( int i = 0; i < spiritPlats.Count; i++ )
+        {
+            ApplyActionType( spiritPlats[i] );
+        }
+        // This action is completed, once every object has had its call
+        m_parent.ActionCompleted = true;
+    }
+
+    // Makes the call chosen by m_spiritType on a single object.
+    private void ApplyActionType(SpiritObject spiritObject)
+    {
         if( m_spiritType == SpiritPlatActionType.Activate )
         {
-            m_spiritPlat.ActivatePlatform();
+            spiritObject.ActivatePlatform();
         }
         else
         if( m_spiritType == SpiritPlatActionType.Deactivate )
         {
-            m_spiritPlat.DeactivatePlatform();
+            spiritObject.DeactivatePlatform();
         }
         else
         if( m_spiritType == SpiritPlatActionType.AuthorizeMaterialization )
         {
-            m_spiritPlat.Authorize(m_doAuthorization);
+            spiritObject.Authorize(m_doAuthorization);
         }
         else
         if( m_spiritType == SpiritPlatActionType.Telegraph )
         {
-            m_spiritPlat.Telegraph();
+            spiritObject.Telegraph();
         }
         else
-        if( m_spiritPlat is SpiritPlatformBase )
+        if( spiritObject is SpiritPlatformBase )
         {
             // Reached for every remaining action type. If the object is not a SpiritPlatformBase,
             // or the type has no case below, nothing is called but the action still completes.
-            SpiritPlatformBase spiritPlat = m_spiritPlat as SpiritPlatformBase;
+            SpiritPlatformBase spiritPlat = spiritObject as SpiritPlatformBase;
 
             switch( m_spiritType )
             {
@@ -106,7 +147,5 @@
                     break;
             }
         }
-        // This action is completed
-        m_parent.ActionCompleted = true;
     }
 }
